Turning background music on or off in the settings switches it abruptly. The music AudioSource is simply enabled or disabled the moment the toggle arrives, so it cuts off mid-note or starts at full volume. Music toggled at runtime should instead ramp smoothly down before it stops, or up after it starts. The fade should work while the game is paused, cope with quick repeated toggles, and leave the source at its normal volume. The saved setting at scene start, and the sound-effects toggle, should still apply immediately.

Today one method, Open_AudioSourceMusic, handles both cases. Start calls it when the scene begins, and OnLanguageEvent_Click calls it whenever the settings toggle reports OpenCloseSettign.Music. It reads PlayerAccountDB.SettingMusic and sets AudioSourceMusic.enabled to false for 0 and to true for anything else. That is the only lever it has, so a toggle during play is a hard cut. Disabling the source silences it on that frame. Enabling it starts the clip again at whatever volume the source holds, at once. For background music this sounds like a glitch, not a setting taking effect.

Only the music needs softening. AudioSourceSound carries short effects, and a fade would just delay the mute while an effect is half-played. A player who switches sound off expects silence now. Keeping Open_AudioSourceSound exactly as it is also keeps the sound source's enabled state immediate, which is what a scene test that reads AudioSourceSound relies on. I leave that method and its call sites alone.

The scene-start path also stays immediate. When Level_01 loads there is nothing to fade from, and a fade-in at startup would change what the player hears on every load. So Open_AudioSourceMusic takes a bool that says whether to fade. Start passes false and the settings handler passes true. I considered a second, separate fade method next to the existing one. That would duplicate the on/off decision, which is already duplicated once between music and sound. One method that decides the target state and then either applies it or starts a ramp keeps the rule "0 is off, anything else is on" in one place.

The fade is a coroutine that lerps AudioSourceMusic.volume from its current value to a target over a public duration, with a default of half a second. The duration is a public field so a designer can tune it in the inspector. Setting it to 0 or less falls back to the immediate behaviour, which is also handy in tests. The coroutine advances with Time.unscaledDeltaTime, not Time.deltaTime. A settings panel is a likely place for the game to run with timeScale at 0, and a scaled fade would then never finish. That would leave the source enabled and silent, or stuck partway. Mathf.Lerp clamps its parameter, so the last step cannot overshoot, and the volume is set to the exact target after the loop anyway.

Fading needs a notion of "full volume", and the current code has none. It never touches volume. I record the source's volume in Start, before the settings are applied, as musicBaseVolume. Fade-ins ramp up to that value. After a fade-out the source is disabled and the volume goes back to it. That restore matters for the ad path. OnADEvent calls FyberUIManger.Instance.SetCanPlay, and elsewhere in the program that manager's m_bgMusic is wired to this very AudioSource. If a faded-out source kept volume 0, anything else that enabled it later would play silence. With the restore in place, a disabled music source always holds its normal volume, and only the running fade ever lowers it. One consequence is that the base is a snapshot taken at Start. If something changes the music volume at runtime, a later fade will still aim for the old value. Nothing visible here does that, so the trade-off seems acceptable for now.

Quick repeated toggles are the main edge case. I keep the running coroutine in a field and stop it through StopMusicFade at the top of every apply, so only one ramp ever drives the volume. Each new ramp starts from the source's current volume, not from 0 or the base. Suppose the player turns music off, then on again a quarter of the way through the fade-out. The source is still enabled at perhaps three quarters of its volume, so the new fade-in simply climbs back from there with no jump. If music is switched on while the source is disabled, I set the volume to 0 before enabling it. The clip then starts silent and rises. If music is switched off while the source is already disabled, no fade is needed. I only make sure the volume sits at the base.

StartCoroutine fails when the MonoBehaviour's GameObject is inactive. A settings event can still reach this handler in that state, because the listener stays registered until OnDestroy. So the immediate path is also taken whenever isActiveAndEnabled is false. The toggle then still takes effect, just without the ramp.

A fade can be cut short by destruction. Button_5_GoMainPage reloads Level_01, and this object goes with the old scene, and its coroutines go with it. AudioSourceMusic is a public field, though, and could point at a source on another object that survives. That source would be left at a partial volume, or enabled while the setting says off. So in OnDestroy, if a fade is still recorded, I call Open_AudioSourceMusic(false) to settle the final state at once. That call stops the coroutine and either keeps or disables the source at base volume. The null check inside the method already copes with a source that is being destroyed in the same frame.

Here is a concrete example. The music plays at a base volume of 0.8 and the player turns it off. Today OnLanguageEvent_Click disables AudioSourceMusic in that call and the sound stops dead. With the new code the source stays enabled. About 0.25 seconds of real time later the volume is near 0.4. At 0.5 seconds it reaches 0, the source is disabled, and its volume returns to 0.8. Now the player turns music back on. Today the source is enabled at 0.8 immediately. With the new code its volume is set to 0 first, then it is enabled and climbs to 0.8 over the same half second.

A second example is a paused game with timeScale at 0. The current code switches instantly there too, which is fine. A fade driven by scaled time would stall forever. The unscaled clock makes the result match the running case, and the state after half a second is the same as above.

Callers that only wire the two AudioSources and then rely on Start keep getting the same behaviour. With settings on, both sources end up enabled. With settings off, they end up disabled. Immediately after a music toggle, though, AudioSourceMusic.enabled no longer flips in the same call when switching off. Any test that toggles music and checks enabled straight away should either wait out the duration or set it to 0 first.

The header comment says the settings are applied by enabling or disabling the two AudioSources, and that needs a sentence about the music fade. The handler's summary should say that Music is reapplied with a fade. The comment inside Open_AudioSourceMusic should describe the fade parameter. The Start comment should note that the startup application does not fade. The new coroutine also needs a System.Collections import for IEnumerator.

Tests should pin down several things. Sound toggles stay immediate. A music toggle with a positive duration leaves the source enabled at first and disabled once the duration has passed, and the volume ends at the recorded base. A fade-out interrupted by a toggle back on ends enabled at base volume and never disabled. A duration of 0 behaves exactly as before. The fade also completes with timeScale at 0.

@@ -1,10 +1,12 @@
 /*
  * Handles shared events for the scene. Start subscribes to the UI-button, settings-toggle and
  * ad-result channels of SystemCommonEvent, and OnDestroy removes the same three handlers. It
- * applies the saved music and sound settings by enabling or disabling the two AudioSources. Button
+ * applies the saved music and sound settings by enabling or disabling the two AudioSources; a music
+ * toggle during play fades the volume down before disabling or up after enabling. Button
  * commands start play or reload Level_01. Update maps function keys to theme changes, coin grants
  * and clearing PlayerPrefs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +15,13 @@
     //0静音 1播放
     public AudioSource AudioSourceMusic;
     public AudioSource AudioSourceSound;
+
+    // Seconds a runtime music toggle takes to fade; 0 or less switches immediately.
+    public float MusicFadeDuration = 0.5f;
+
+    // The music volume recorded at Start, which fades rise to and disabled sources keep.
+    private float musicBaseVolume = 1f;
+    private Coroutine musicFadeRoutine;
 
     void Start ()
     {
@@ -22,8 +31,13 @@
         SystemCommonEvent.Instance.UpdateUILanguageEvent.AddListener(OnLanguageEvent_Click);
         SystemCommonEvent.Instance.GameUnityADEvent.AddListener(OnADEvent);
 
-        // Applies the stored settings as soon as the scene starts.
-        Open_AudioSourceMusic();
+        if (AudioSourceMusic != null)
+        {
+            musicBaseVolume = AudioSourceMusic.volume;
+        }
+
+        // Applies the stored settings as soon as the scene starts, without a fade.
+        Open_AudioSourceMusic(false);
         Open_AudioSourceSound();
 
         PlayerAccountDB.GetShopRoleUnlockList();                          //用于保存角色启动
@@ -34,6 +48,12 @@
         SystemCommonEvent.Instance.GameUIEvent.RemoveListener(OnEvent_Click);
         SystemCommonEvent.Instance.GameUnityADEvent.RemoveListener(OnADEvent);
         SystemCommonEvent.Instance.UpdateUILanguageEvent.RemoveListener(OnLanguageEvent_Click);
+
+        // A fade cut short here would leave the music at a partial volume, so settle it now.
+        if (musicFadeRoutine != null)
+        {
+            Open_AudioSourceMusic(false);
+        }
     }
 
     // The ad-result handler: after any ad result the music plays again, unless its setting is off.
@@ -75,27 +95,76 @@
 		}
 	}
 
-    private void Open_AudioSourceMusic()
+    private void Open_AudioSourceMusic(bool fade)
     {
         if (AudioSourceMusic != null)
         {
-            // A setting of 0 disables the source and any other value enables it. A missing source
-            // is skipped.
-            if (PlayerAccountDB.SettingMusic == 0)
-            {
-                if (AudioSourceMusic.enabled)
-                {
-                    AudioSourceMusic.enabled = false;
-                }
+            // A setting of 0 turns the source off and any other value turns it on. With fade set,
+            // the volume ramps over MusicFadeDuration; otherwise, or when this component cannot run
+            // a coroutine, the change is immediate. A missing source is skipped.
+            bool wantOn = PlayerAccountDB.SettingMusic != 0;
+            StopMusicFade();
+
+            if (!fade || MusicFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                AudioSourceMusic.volume = musicBaseVolume;
+                if (AudioSourceMusic.enabled != wantOn)
+                {
+                    AudioSourceMusic.enabled = wantOn;
+                }
+                return;
+            }
+
+            if (wantOn)
+            {
+                if (!AudioSourceMusic.enabled)
+                {
+                    AudioSourceMusic.volume = 0f;
+                    AudioSourceMusic.enabled = true;
+                }
+                musicFadeRoutine = StartCoroutine(FadeMusic(musicBaseVolume, false));
+            }
+            else if (AudioSourceMusic.enabled)
+            {
+                musicFadeRoutine = StartCoroutine(FadeMusic(0f, true));
             }
             else
             {
-                if (!AudioSourceMusic.enabled)
-                {
-                    AudioSourceMusic.enabled = true;
-                }
-            }
-        }
+                AudioSourceMusic.volume = musicBaseVolume;
+            }
+        }
+    }
+
+    private void StopMusicFade()
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+    }
+
+    // Ramps AudioSourceMusic from its current volume to target over MusicFadeDuration, using
+    // unscaled time so a paused game (timeScale 0) still fades. With disableAtEnd the source is
+    // switched off afterwards and its volume put back for the next time it is enabled.
+    private IEnumerator FadeMusic(float target, bool disableAtEnd)
+    {
+        float start = AudioSourceMusic.volume;
+        float elapsed = 0f;
+        while (elapsed < MusicFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            AudioSourceMusic.volume = Mathf.Lerp(start, target, elapsed / MusicFadeDuration);
+            yield return null;
+        }
+
+        AudioSourceMusic.volume = target;
+        if (disableAtEnd)
+        {
+            AudioSourceMusic.enabled = false;
+            AudioSourceMusic.volume = musicBaseVolume;
+        }
+        musicFadeRoutine = null;
     }
     private void Open_AudioSourceSound()
     {
@@ -118,8 +187,8 @@
         }
     }
     /// <summary>
-    /// Despite its name, it handles the settings toggles. Sound or Music reapplies that setting,
-    /// and any other value is ignored.
+    /// Despite its name, it handles the settings toggles. Sound reapplies that setting at once,
+    /// Music reapplies it with a fade, and any other value is ignored.
     /// </summary>
     private void OnLanguageEvent_Click(OpenCloseSettign arg0)
     {
@@ -129,7 +198,7 @@
         }
         else if (arg0 == OpenCloseSettign.Music)
         {
-            Open_AudioSourceMusic();
+            Open_AudioSourceMusic(true);
         }
     }
 
